Screens that let a user pick or filter by connection type, control state, monitor mode, remote OS or system command have no way to ask this converter which values it can label. A caller has to walk the enum itself, call each overload, and then cope with blank entries for values that have no text. For the remote OS it also gets "macOS" several times over, once for each Mac variant. We want a ready list of value and label pairs for each of these enums. It should leave out values without text, show each label only once, and keep the existing conversions as they are.

Each ToString overload in RaConvert maps a single enum value to a localized string from Resources. Values that the switch does not list come back as string.Empty. The RaChannelType overload is the exception: with displaySio set, an unlisted value gives strGeneral instead. SysCmdApplication has no local switch and forwards straight to SysCmdApplicationInfo.GetDsc. Today the callers convert one known value at a time. The view models turn the active channel type and the server's SystemId into text for a label or a formatted message.

The gap shows up whenever a UI needs every choice rather than one value, as in a combo box or a filter. The class exposes no such list. A caller would have to enumerate the enum with Enum.GetValues, call the matching overload, drop the blank results and then deal with duplicates. The duplicates come from the RaSystemId overload itself, which deliberately sends Mac, MacTight, MacUnix and MacUnixTight to one case returning strMacOs. A naive list would show the same macOS label four times. Each view model that needs a list would end up repeating that filtering, and each would have to know which values this class leaves blank.

I want one listing method next to each ToString overload, each returning pairs of value and label. Each should apply the same rule: skip a value whose label is empty, and keep only the first value for any label already seen. Because the rule is identical for all five enums, I put it in one private generic helper. It takes the enum type and a conversion delegate, walks Enum.GetValues, and builds a List of KeyValuePair. The public methods are one-liners that pass a lambda calling the existing overload. The labels therefore come from exactly the code that produces them today, and nothing is duplicated.

I considered a second switch in each listing method that names the supported values directly. It would be explicit, but the two switches would drift: add a case to ToString and forget the list, and the dropdown silently misses it. Driving the list from ToString avoids that. I also considered one public generic method, but the overload resolution of ToString cannot be selected from a generic T, and the channel type needs its extra flag. Typed public methods with a generic private core keep callers simple.

The return type is IReadOnlyList of KeyValuePair. It binds easily in WPF with the Key as the selected value and the Value as the display text, and it leaves callers no list they are tempted to mutate. KeyValuePair needs no new type, and both it and List come from System.Collections.Generic. Func and Enum come from System. So the file gains those two using directives, and nothing else outside the standard library is called.

For the channel types I forward displaySio. With the default false, only Sio, Network and WebRtc have text, so the list holds exactly those three with strDirectInternet, strDirectLAN and strDirectWebRtc. With true, every other named value maps to strGeneral. The duplicate rule then collapses them into a single General entry attached to the lowest-valued unlisted member. That seems the sensible meaning of "show general too" in a picker, so I describe it in the doc comment.

For SysCmdApplication the label comes from GetDsc, whose behaviour for unknown values I have not checked. It might return null rather than an empty string, so the helper tests string.IsNullOrEmpty instead of comparing against string.Empty. Either case is simply skipped.

Ordering needs care. Enum.GetValues returns values sorted by their underlying numeric value, not by declaration order. So "first" in the duplicate rule means the lowest underlying value, and the list order follows the numbers as well. For RaSystemId, the surviving Mac entry is probably Mac itself, if it has the smallest value of the four variants, but that depends on the enum definition. I phrase the comment in terms of the numeric value so it stays true whatever the numbers are.

Two examples show the difference. For RaSystemId today, a caller that loops over the values and calls ToString gets Unknown as strUnknownOs, Win as strWindows, Unix as strUnix, then strMacOs four times, then strIos, strAndroid and strWebBrowser. Any unlisted value would add a blank. Under the new GetSystemIds the same walk yields each of those labels once: a single macOS entry keyed by the lowest-valued Mac variant, and no blanks. For ClientControlState, the six listed states come back with their six resource strings. Any other named state, if the enum has one, is left out instead of appearing as an empty row.

Flags-style or alias values could in principle show up. Enum.GetValues returns every named constant, and if two names share a number both appear. They produce the same label, because the switch cannot tell them apart, so the duplicate rule removes the second. The helper therefore needs no special handling for aliases.

The existing overloads are untouched, so every current call keeps its result. That covers ToString on a channel type with false and ToString on a SystemId, which still return the same strings. The header comment still correctly describes the ToString overloads. I extend it with a sentence on the new listing methods so a reader knows the lists derive from those conversions. Each listing method gets a short doc comment in the existing style, saying what it skips and how duplicates collapse.

The lists are rebuilt on every call. I do not cache them, because the labels are localized resources and caching could keep a stale culture after a language switch. These methods are cheap and called when a view is built, so rebuilding is harmless.

A test should pin down four things. GetSystemIds contains strMacOs exactly once and never an empty label. GetChannelTypes with false returns exactly the three direct channel labels, while with true it adds at most one strGeneral entry. GetMultiMonitorModes returns the two mode labels keyed by AllMonitorsOnSingleWindow and AllMonitorsOnMultipleWindows. For every pair in every list, calling the matching ToString on the key returns the pair's label. That last check guarantees the lists never diverge from the single-value conversions.

@@ -3,7 +3,11 @@
  * switches on the value and returns string.Empty for any value it does not list. The
  * SysCmdApplication overload is the exception: it hands the value to SysCmdApplicationInfo.GetDsc.
  * The RaChannelType overload can fall back to a general label instead of an empty string.
+ * Each enum also has a listing method that pairs every value with its label, built from the
+ * matching ToString overload, leaving out empty labels and repeated labels.
  */
+using System;
+using System.Collections.Generic;
 using GalroLio.Common;
 using GalroLio.DirectConnection;
 using GalroLio.Wpf.Properties;
@@ -40,6 +44,16 @@
         }
 
         /// <summary>
+        /// Lists the channel types that have a label, with that label. displaySio is passed on to
+        /// ToString; when true, the unlisted values all share strGeneral and so appear once, keyed
+        /// by the one with the lowest numeric value.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<RaChannelType, string>> GetChannelTypes(bool displaySio = false)
+        {
+            return GetLabeled<RaChannelType>(value => ToString(value, displaySio));
+        }
+
+        /// <summary>
         /// Maps each of the six listed control states to its own resource string; any other state
         /// yields string.Empty.
         /// </summary>
@@ -70,11 +84,28 @@
         }
 
         /// <summary>
+        /// Lists the control states that have a label, with that label; states that yield
+        /// string.Empty are left out.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<ClientControlState, string>> GetControlStates()
+        {
+            return GetLabeled<ClientControlState>(value => ToString(value));
+        }
+
+        /// <summary>
         /// No local mapping here; the description comes entirely from SysCmdApplicationInfo.GetDsc.
         /// </summary>
         public static string ToString(SysCmdApplication value)
         {
             return SysCmdApplicationInfo.GetDsc(value);
+        }
+
+        /// <summary>
+        /// Lists the applications whose description is not null or empty, with that description.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<SysCmdApplication, string>> GetSysCmdApplications()
+        {
+            return GetLabeled<SysCmdApplication>(value => ToString(value));
         }
 
         /// <summary>
@@ -93,6 +124,14 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the two labelled multi-monitor modes with their labels.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<MultiMonitorMode, string>> GetMultiMonitorModes()
+        {
+            return GetLabeled<MultiMonitorMode>(value => ToString(value));
         }
 
         /// <summary>
@@ -130,5 +169,38 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Lists the systems that have a label, with that label. The four Mac variants share one
+        /// label and so appear once, keyed by the variant with the lowest numeric value.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<RaSystemId, string>> GetSystemIds()
+        {
+            return GetLabeled<RaSystemId>(value => ToString(value));
+        }
+
+        /// <summary>
+        /// Walks the values of T in ascending numeric order, skips those whose label is null or
+        /// empty, and keeps only the first value for each label.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<T, string>> GetLabeled<T>(Func<T, string> convert)
+            where T : struct
+        {
+            var result = new List<KeyValuePair<T, string>>();
+            var seenLabels = new HashSet<string>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                string label = convert(value);
+                if (string.IsNullOrEmpty(label) || !seenLabels.Add(label))
+                {
+                    continue;
+                }
+
+                result.Add(new KeyValuePair<T, string>(value, label));
+            }
+
+            return result;
+        }
     }
 }
